The timeout, timeout relay, retry count and retry latency on an access object apply to the whole connection. A caller that needs different values for one slow call has to remember the old ones and put them back itself, including when the call throws; a forgotten restore silently affects every later call. Let callers change these settings for a limited piece of work and have exactly the settings they touched return to their earlier values afterwards. This must work when nested, and closing the connection should end any such period first. Code that does not use it must behave as before.

The four communication settings, Timeout, InterfaceTimeoutRelay, Retries and RetryLatencyTime, are thin properties. Each getter reads the value from OrbConnector and each setter writes it straight back there. The comment in Timeout states the consequence plainly: a value set there applies to every stub on the connection. There is one set of values per access object, and a setter keeps no trace of what it replaces.

That is fine for configuration done once, but awkward for a single unusual call. Suppose Timeout is 5000 and one remote operation needs 30000. The caller has to read 5000 into a local, assign 30000, make the call, and assign 5000 again in a finally block. If it also raises Retries, it needs a second local and a second restore. Leaving out any of this raises no error; the connection just keeps the long timeout, and a later call to a dead device waits six times longer than intended.

The knowledge needed to undo a change is available at exactly one moment, inside the setter, just before it overwrites the connector's value. So that is where I want to catch it. A public method, BeginTemporarySettings, opens a period and returns an IDisposable, which lets callers use an ordinary using statement and get the restore on exceptions for free. While a period is open, each setter notes the present value the first time it is used, then writes the new one as it does today.

The obvious simpler design is to copy all four values when the period starts and write all four back at the end. I decide against it because of InterfaceTimeoutRelay. According to its summary, a timeout value returned by the remote may change the local ORB timeout. If the relay is on and the device announces a new timeout in the middle of a period that only touches Retries, a full snapshot would overwrite the announced value with a stale one. Noting only what the caller changes avoids that.

The relay needs care in the other direction too. If a caller switches it on only for the period, a timeout that arrives through it is a side effect of the temporary setting, and it should not outlive the period. The caller never assigns Timeout in that case, so the Timeout setter would note nothing. For that reason the InterfaceTimeoutRelay setter notes the current Timeout as well, unless one is already noted. The cost is that assigning the relay the value it already has also pins the timeout for the period, which I accept as rare.

Another option is a method that takes the four values as parameters and applies them together. It would need some way to say that a parameter is not given, and it would duplicate the properties. Keeping the properties as the only way to change a setting means callers learn one new call, and existing helper code that assigns Timeout takes part without being rewritten.

The notes live in a small private nested class, SettingsScope, with a nullable field per setting. A missing value means that the setting is untouched, so no separate flags are needed for that. Each scope also holds a reference to the one that was open when it began, which makes the open periods a simple chain with CurrentScope at its inner end.

Take the first example again with the new code. Timeout is 5000 and Retries is 2. The caller opens a period and sets Timeout to 30000: the scope notes 5000 and the connector gets 30000. A second assignment of 60000 leaves the note at 5000, because the setter only notes when there is no value yet. On Dispose the connector gets 5000 back and Retries is not written at all. Under the present setters, the same two assignments leave the connector at 60000 until somebody assigns it again.

Nesting follows from the chain. With an outer period that has moved Timeout from 5000 to 30000, an inner period that sets 60000 notes 30000 and returns to that when it ends; the outer one later returns to 5000. The restore has to write to OrbConnector directly and not through the properties. By then the outer scope is the current one, and going through a setter would make it note the inner period's temporary value as if it were its own starting point.

Disposal in the wrong order is possible, since the returned object can be stored anywhere. If the outer period is disposed while the inner one is still open, the restore loop ends the inner one first and then the outer one, so the values still unwind in the reverse order of the changes. Each ended scope is marked, so a late or repeated Dispose on it does nothing. Without that mark, disposing an ended scope would run through the loop without finding itself and close periods that began after it.

Close is the other place where a period can be cut short. A caller may well close the connection inside its using block. I let Close end all open periods before it calls disconnectOrb, so the values are back before the channel goes away, and the later Dispose finds its scope already ended. Otherwise the restore would write to the connector after disconnection, and whether that is harmless depends on OrbConnector, which I would rather not rely on. With no period open the loop has nothing to do, and Close goes straight to disconnectOrb as it does now.

There are two limits I accept. OrbConnector is a protected field, so a derived class can assign a setting on it directly, and such a change is not noted; the properties are the supported way to take part. The mechanism is also not meant for overlapping use from several threads. The values are shared by the whole connection anyway, so another thread's call sees the temporary timeout just as it would see a manual one, and I say so in a comment.

Compatibility looks safe. The four properties keep their names, types and getters, and without an open period the setters do nothing beyond one null check and the same assignment. A test class derives from AccessObject; the new members are not abstract, so it has nothing to implement. The only new import is System, for IDisposable, and the nullable fields need nothing further.

Tests should pin down that a touched setting returns to its earlier value after Dispose, also when the block throws, and that two assignments still return to the first value. An untouched Timeout that changes during a period must keep its new value, while one that changes after the relay is switched on inside the period must go back. I would also cover nested periods, an outer period disposed before its inner one, a second Dispose that leaves a newer period alone, and Close inside an open period followed by Dispose. Whether the relay writes the same value that OrbConnector.Timeout exposes is probable from the summary, but should be checked when that test is written.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Selrelix.SOLLALIO.EmbeddedORB;
 using Selrelix.SOLLALIO.EmbeddedORB.Communication;
 
 namespace Selrelix.SOLLALIO.OrbConnector {
     /// <summary>
-    /// represents an ORB connection object which holds the necessary information for communication with a remote device
+    /// represents an ORB connection object which holds the necessary information for communication with a remote device.
+    /// Its communication settings can be changed for a limited piece of work with BeginTemporarySettings().
     /// </summary>
     public abstract class AccessObject {
 
@@ -12,6 +14,11 @@
         /// OrbConnector for communication with the target
         /// </summary>
         protected readonly OrbConnector OrbConnector;
+
+        /// <summary>
+        /// Innermost open period of temporary settings, null if there is none
+        /// </summary>
+        private SettingsScope CurrentScope;
 
         /// <summary>
         /// Specific ORB information for the remote target
@@ -33,9 +40,15 @@
         public int Timeout
         {
             // These properties pass straight through to the connector's client, so a value set
-            // here applies to every stub on this connection.
+            // here applies to every stub on this connection. During a period of temporary settings
+            // the setters also note the value which is replaced first.
             get { return OrbConnector.Timeout; }
-            set { OrbConnector.Timeout = value; }
+            set
+            {
+                if (CurrentScope != null && !CurrentScope.Timeout.HasValue)
+                    CurrentScope.Timeout = Timeout;
+                OrbConnector.Timeout = value;
+            }
         } //Timeout
 
         /// <summary>
@@ -44,7 +57,17 @@
         public bool InterfaceTimeoutRelay
         {
             get { return OrbConnector.InterfaceTimeoutRelay; }
-            set { OrbConnector.InterfaceTimeoutRelay = value; }
+            set
+            {
+                if (CurrentScope != null && !CurrentScope.InterfaceTimeoutRelay.HasValue)
+                {
+                    CurrentScope.InterfaceTimeoutRelay = InterfaceTimeoutRelay;
+                    // A timeout relayed because of this change must not outlive the period either.
+                    if (!CurrentScope.Timeout.HasValue)
+                        CurrentScope.Timeout = Timeout;
+                }
+                OrbConnector.InterfaceTimeoutRelay = value;
+            }
         } //InterfaceTimeoutRelay
 
         /// <summary>
@@ -53,7 +76,12 @@
         public int Retries
         {
             get { return OrbConnector.Retries; }
-            set { OrbConnector.Retries = value; }
+            set
+            {
+                if (CurrentScope != null && !CurrentScope.Retries.HasValue)
+                    CurrentScope.Retries = Retries;
+                OrbConnector.Retries = value;
+            }
         } //Retries
 
         /// <summary>
@@ -62,7 +90,12 @@
         public int RetryLatencyTime
         {
             get { return OrbConnector.RetryLatencyTime; }
-            set { OrbConnector.RetryLatencyTime = value; }
+            set
+            {
+                if (CurrentScope != null && !CurrentScope.RetryLatencyTime.HasValue)
+                    CurrentScope.RetryLatencyTime = RetryLatencyTime;
+                OrbConnector.RetryLatencyTime = value;
+            }
         } //RetryLatencyTime
 
         /// <summary>
@@ -72,6 +105,19 @@
         {
             get { return OrbConnector.LocationPrefix; }
         } //LocationPrefix
+
+        /// <summary>
+        /// Starts a period of temporary settings: Timeout, InterfaceTimeoutRelay, Retries and RetryLatencyTime
+        /// get their earlier values back at its end, as far as they were set during the period
+        /// </summary>
+        /// <returns>object which ends the period when disposed; periods can be nested</returns>
+        public IDisposable BeginTemporarySettings()
+        {
+            // The connection has only one set of values, so calls from other threads see the
+            // temporary ones as well.
+            CurrentScope = new SettingsScope(this, CurrentScope);
+            return CurrentScope;
+        } //BeginTemporarySettings()
 
         /// <summary>
         /// Dictionary References to remote stub objects (retrieved by locate())
@@ -91,10 +137,11 @@
         }
 
         /// <summary>
-        /// closes the ORB communication
+        /// closes the ORB communication, open periods of temporary settings end before
         /// </summary>
         public void Close()
         {
+            EndTemporarySettings(null);
             // Closes the channel but leaves cached stubs in place, so later calls through them go
             // to a closed channel.
             OrbConnector.disconnectOrb();
@@ -149,5 +196,59 @@
             return resultList;
         } //GetRemoteStubs()
 
+        /// <summary>
+        /// Puts back the noted settings, beginning with the innermost open period
+        /// </summary>
+        /// <param name="outermost">last period to end, null ends all open periods</param>
+        private void EndTemporarySettings(SettingsScope outermost)
+        {
+            while (CurrentScope != null)
+            {
+                var scope = CurrentScope;
+                CurrentScope = scope.Outer;
+                scope.Ended = true;
+
+                // Written to the connector directly, otherwise the outer period would note these
+                // values as its own.
+                if (scope.InterfaceTimeoutRelay.HasValue)
+                    OrbConnector.InterfaceTimeoutRelay = scope.InterfaceTimeoutRelay.Value;
+                if (scope.Timeout.HasValue)
+                    OrbConnector.Timeout = scope.Timeout.Value;
+                if (scope.Retries.HasValue)
+                    OrbConnector.Retries = scope.Retries.Value;
+                if (scope.RetryLatencyTime.HasValue)
+                    OrbConnector.RetryLatencyTime = scope.RetryLatencyTime.Value;
+
+                if (scope == outermost)
+                    return;
+            }
+        } //EndTemporarySettings()
+
+        /// <summary>
+        /// One period of temporary settings, a setting without value was not touched
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly AccessObject Owner;
+            public readonly SettingsScope Outer;
+            public int? Timeout;
+            public bool? InterfaceTimeoutRelay;
+            public int? Retries;
+            public int? RetryLatencyTime;
+            public bool Ended;
+
+            public SettingsScope(AccessObject owner, SettingsScope outer)
+            {
+                Owner = owner;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (!Ended)
+                    Owner.EndTemporarySettings(this);
+            }
+        } //class SettingsScope
+
     } //class AccessObject
 } //Selrelix.SOLLALIO.OrbConnector
